A Pentanomial can end up, or be written, with only some of its three terms. A decode that fails part way leaves new terms mixed with old or empty ones. Encoding with k2 or k3 missing writes the earlier terms before raising the error, and sizing likewise resizes them first. The ASN1Integer setters accept an integer that holds no value.

A failed decode should leave the previous terms alone, and integers already handed out should not change on a later decode. Missing terms should be reported, with today's exceptions and messages, before anything is resized or written. Valueless integers should be refused like null.

The three terms k1, k2 and k3 only mean something together. They are all required, and the sizing and encoding code says so by throwing when one of them is null. What the present code does not do is treat them as a unit. Each method works through the fields one at a time and finds a problem only when it reaches the bad field, by which time the earlier fields have already been acted on.

The decode is the worst case. decodeContent creates an ASN1Integer in a field when the field is null, then decodes straight into that field. If the second or third child fails, the first has already been overwritten. The exception reaches the caller, but the object it was called on is neither what it was before nor what the input described.

Take an instance holding 5, 7 and 12, and an input that carries 3 and 6 and then ends. Under the present lines k1 becomes 3, k2 becomes 6, and the child decode for k3 fails, so the object is left with 3, 6 and whatever the failed decode leaves in the old third integer, probably still 12. That combination was never in any input. With the new lines the failure happens while only local variables have been filled, so the instance still holds 5, 7 and 12.

A fresh instance shows a second side of it. With the same short input, the present code assigns k3 a new ASN1Integer before trying to decode it. After the failure k3 is not null, although nothing was decoded into it. The null checks in recalculateContentSize and encodeContent then see three non-null fields and let the object through, so the guard meant to catch a missing term is defeated. With the new lines all three fields stay null after that failure, and the guard does its work.

The remedy is to decode into three new ASN1Integer instances and assign the fields only after the third decode returns. I considered keeping the in-place decode and restoring the old values in a catch block, but that means saving each value first and relying on every kind of failure being caught. Filling locals and assigning at the end needs no cleanup path at all, and the order of reading stays k1, k2, k3.

This has one consequence that a caller could notice. Today a second decode on the same instance reuses the existing integers, so a reference obtained earlier from getK1 changes its value underneath whoever holds it. After the change that reference keeps the number it had, and the getter returns a new instance. I think that is the better behaviour, and it agrees with the ASN1Integer setters, which already copy the value so that instances are not shared. Code that holds a child and expects it to follow later decodes is unlikely, but it is worth a search.

I am not trying to rewind the decoder. After a failure the octets consumed so far remain consumed, as they do now. The promise is only about the state of this object, and the comment I put in the method says that fields are replaced once all three have been read and claims nothing about the stream.

In encodeContent the check for k2 comes after k1 has been written, and the check for k3 comes after both. The comment there claims that no partial sequence is left when a field is missing, which does not match the order of the statements. With k1 set to 1 and k2 null, the present lines hand k1 to the encoder and then throw the EncodingException about k2. With the new lines the same exception with the same text, "Campo k2 nao pode ser nulo", comes before any child is encoded. The enclosing tag and length are probably handled by the caller of this method, so the comment now speaks only of the fields.

recalculateContentSize has the same shape. It resizes k1 for the given encoder and then discovers that k2 is null, so k1 has been adjusted for an encoding that will not happen while set_ContentSize is never reached. That does less harm than octets in the output, but checking first costs nothing and keeps the two methods alike. The RuntimeException and its message stay, and so does the summing of child sizes.

Both methods now need the same question answered: which field is the first one missing? I put that into one small private method that returns the name of the field, or null when all three are present, and each caller builds its own exception from the name. Repeating three checks at the top of each method would also work, but the two lists could drift apart. A helper that throws by itself does not suit, because sizing raises a RuntimeException and encoding raises an EncodingException.

When several fields are missing, the one reported is still the first in the order k1, k2, k3, so an empty Pentanomial still complains about k1. The only shift is when two things are wrong at once: if k1 is present but its own encoding fails, and k3 is null, the caller now hears about k3 instead of the failure in k1. Either way the encode is refused, and the new answer comes before any field has been written.

The remaining way for a hollow integer to get in is through the setters that take an ASN1Integer. They reject a null reference, but an ASN1Integer made with its empty constructor is not null, and its getValue result goes straight into the new copy. What the empty one returns still has to be checked in ASN1Integer; most likely it is null. The three setters now test that value as well and raise the same IllegalArgumentException with the same text. I cast it to System.Object for the comparison so that it is a plain reference check, whatever operators the value's type defines.

I leave the numbers themselves alone. One could ask whether the terms are positive or increasing, but refusing such input would turn away encodings that are read today, and that is a separate decision. Nothing changes for a complete pentanomial: the same fields are sized and written in the same order. The visitor interface and the abstract visitor that take a Pentanomial are not affected, since no public signature changes.

Tests should pin down the failures more than the successes. One decodes a sequence with two integers into an instance holding 5, 7 and 12 and checks that all three values survive; another does it on a fresh instance and checks that all getters return null. A third calls encodeContent with only k1 set and checks that the encoder received nothing and that the message names k2. A further one passes an empty ASN1Integer to each setter and checks that the earlier value is kept, and a plain round trip of three values guards the ordinary path.

@@ -11,6 +11,20 @@
         private ASN1Integer k1;
         private ASN1Integer k2;
         private ASN1Integer k3;
+
+        // Gives the name of the first field that is null, in the order k1, k2, k3, or null when
+        // all three are present. Each caller raises the exception that suits its own phase.
+        private System.String firstMissingField()
+        {
+            if (k1 == null)
+                return "k1";
+            if (k2 == null)
+                return "k2";
+            if (k3 == null)
+                return "k3";
+            return null;
+        }
+
         /// <summary> Recalculates content size of this instant for determined encoder.<p>
         ///
         /// This method will define content size which can be encoded using this
@@ -31,26 +45,20 @@
             // Content size is the sum of the full encoded sizes of k1, k2 and k3, tag and length
             // included. Each child is resized before its size is read.
             int _contentSize = 0;
-            // All three fields are required. A null field stops sizing with a RuntimeException,
-            // and this instance's content size is then left unset.
-            if (k1 == null)
+            // All three fields are required and are checked before any child is resized. A null
+            // field stops sizing with a RuntimeException, and this instance's content size is
+            // then left as it was.
+            System.String missing = firstMissingField();
+            if (missing != null)
             {
-                throw new java.lang.RuntimeException("Campo " + "k1" + " nao pode ser nulo");
+                throw new java.lang.RuntimeException("Campo " + missing + " nao pode ser nulo");
             }
             ((ASN1Object) k1)._recalculateSize(encoder);
             // The size is read only after _recalculateSize, so the child's current value is
             // counted and not a stale one.
             _contentSize += ((ASN1Object) k1).get_Size();
-            if (k2 == null)
-            {
-                throw new java.lang.RuntimeException("Campo " + "k2" + " nao pode ser nulo");
-            }
             ((ASN1Object) k2)._recalculateSize(encoder);
             _contentSize += ((ASN1Object) k2).get_Size();
-            if (k3 == null)
-            {
-                throw new java.lang.RuntimeException("Campo " + "k3" + " nao pode ser nulo");
-            }
             ((ASN1Object) k3)._recalculateSize(encoder);
             _contentSize += ((ASN1Object) k3).get_Size();
             ((ASN1Object) this).set_ContentSize(_contentSize);
@@ -80,16 +88,13 @@
         {
             // Fields are written in the same order they were sized and are read back: k1, k2, k3.
             // Reordering them breaks the decode.
-            if (k1 == null)
-                throw new EncodingException("Campo " + "k1" + " nao pode ser nulo");
+            // A null field is caught here as an EncodingException before the first field is
+            // written, so the encoder never receives only some of the three.
+            System.String missing = firstMissingField();
+            if (missing != null)
+                throw new EncodingException("Campo " + missing + " nao pode ser nulo");
             ((ASN1Object) k1)._encode(encoder);
-            // A field cleared between sizing and encoding is caught here as an EncodingException,
-            // so no partial sequence is left with a wrong length.
-            if (k2 == null)
-                throw new EncodingException("Campo " + "k2" + " nao pode ser nulo");
             ((ASN1Object) k2)._encode(encoder);
-            if (k3 == null)
-                throw new EncodingException("Campo " + "k3" + " nao pode ser nulo");
             ((ASN1Object) k3)._encode(encoder);
         }
 
@@ -132,17 +137,19 @@
         {
             // Each field is decoded in a fixed order with no tag check. A missing or out-of-order
             // element fails inside the child's _decode.
-            if (k1 == null)
-                k1 = new ASN1Integer();
-            ((ASN1Object) k1)._decode(decoder);
-            // An existing k2 instance is reused and overwritten by the decode. Only a null field
-            // gets a new ASN1Integer.
-            if (k2 == null)
-                k2 = new ASN1Integer();
-            ((ASN1Object) k2)._decode(decoder);
-            if (k3 == null)
-                k3 = new ASN1Integer();
-            ((ASN1Object) k3)._decode(decoder);
+            // The values go into new instances first. Existing field instances are never
+            // overwritten, so integers already returned by the getters keep their value.
+            ASN1Integer decodedK1 = new ASN1Integer();
+            ((ASN1Object) decodedK1)._decode(decoder);
+            ASN1Integer decodedK2 = new ASN1Integer();
+            ((ASN1Object) decodedK2)._decode(decoder);
+            ASN1Integer decodedK3 = new ASN1Integer();
+            ((ASN1Object) decodedK3)._decode(decoder);
+            // The fields are replaced only once all three have been read. A failure above leaves
+            // the previous k1, k2 and k3 in place.
+            k1 = decodedK1;
+            k2 = decodedK2;
+            k3 = decodedK3;
         }
 
         /// <summary> Produz representacao em formato ASN.1 da
@@ -191,12 +198,13 @@
         /// <param name="newK1">BIT ASN1 duplo do INTEGER Campo k1:2
         ///
         ///</param>
-        /// <exception cref="">java.lang.IllegalArgumentException valor passado e nulo"></exception>
+        /// <exception cref="">java.lang.IllegalArgumentException valor passado e nulo ou vazio"></exception>
         public virtual Pentanomial setK1(ASN1Integer newK1)
         {
             // The value is copied into a new ASN1Integer, so later changes to the caller's
             // instance do not reach k1.
-            if (newK1 == null)
+            // An ASN1Integer that holds no value is refused in the same way as a null one.
+            if (newK1 == null || ((System.Object) newK1.getValue()) == null)
                 throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em " + "k1" + "");
             k1 = new ASN1Integer(newK1.getValue());
             return this;
@@ -257,11 +265,12 @@
         /// <param name="newK2">BIT ASN1 duplo do INTEGER Campo k2:4
         ///
         ///</param>
-        /// <exception cref="">java.lang.IllegalArgumentException valor passado e nulo"></exception>
+        /// <exception cref="">java.lang.IllegalArgumentException valor passado e nulo ou vazio"></exception>
         public virtual Pentanomial setK2(ASN1Integer newK2)
         {
             // The value is copied, as for k1, so the caller keeps ownership of its own instance.
-            if (newK2 == null)
+            // An ASN1Integer that holds no value is refused in the same way as a null one.
+            if (newK2 == null || ((System.Object) newK2.getValue()) == null)
                 throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em " + "k2" + "");
             k2 = new ASN1Integer(newK2.getValue());
             return this;
@@ -318,11 +327,12 @@
         /// <param name="newK3">BIT ASN1 duplo do INTEGER Campo k3:6
         ///
         ///</param>
-        /// <exception cref="">java.lang.IllegalArgumentException valor passado e nulo"></exception>
+        /// <exception cref="">java.lang.IllegalArgumentException valor passado e nulo ou vazio"></exception>
         public virtual Pentanomial setK3(ASN1Integer newK3)
         {
             // The value is copied, as for k1, so the caller keeps ownership of its own instance.
-            if (newK3 == null)
+            // An ASN1Integer that holds no value is refused in the same way as a null one.
+            if (newK3 == null || ((System.Object) newK3.getValue()) == null)
                 throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em " + "k3" + "");
             k3 = new ASN1Integer(newK3.getValue());
             return this;
